The do-not-tow search screen gives the dispatcher no feedback. A failed search is silently swallowed and the old results stay on screen as if nothing happened. A start saved after the end is still sent to the server. Searching by location with no location selected crashes. Nothing shows that a search is running, so it can be started again while one is in flight. The screen should say what happened: searching, how many results were found, why a search failed, or why it cannot run. It should also refuse an inverted range or a second search that overlaps the first.

Search picks one of three private methods. It uses location when neither SelectedAccount nor SelectedUser is set, user when only a user is set, and account otherwise. Each method builds a DoNotTowSearchQueryDto, awaits the repository, and replaces Searches with the result. Every one of them wraps the call in a try with an empty catch (AppException). A failing call therefore leaves the previous results in the grid and tells the user nothing. To the dispatcher this looks the same as a search that matched exactly what was already shown.

The date range has the same problem. StartDateTimeDialogSave and EndDateTimeDialogSave write whatever the dialogs hold into StartDateTime and EndDateTime. Nothing compares the two. Take the default range, today 00:00:00 to today 23:59:59. If the user saves a start of tomorrow 00:00:00, the query goes out with StartDate after EndDate. The server probably returns an empty list, and the screen shows an empty grid with no hint that the range is inverted.

The location branch has a third hole. The constructor uses FirstOrDefault, so SelectedLocation stays null when no location matches the current user's LocationId. SearchByLocation then reads SelectedLocation.LocationId and throws a NullReferenceException that AppException does not catch. Finally, Search is an async Task with no state, so a second click while the first request is in flight starts another request. Whichever response arrives last wins Searches.

All of these are one missing feature: the search has no status. I want the screen to know whether a search is running and whether the current inputs can be searched. I also want one message that says what the last action produced. I will add an IsSearching property and a StatusMessage string property. Both follow the file's existing pattern of a private field, an equality check and NotifyOfPropertyChange. I will also add a read-only CanSearch that is true when no search is running and StartDateTime is not after EndDateTime.

CanSearch is named for Caliburn's convention. A Can-prefixed property next to a Search action acts as the action's guard, so a button bound to Search is probably disabled automatically while CanSearch is false. That makes the notifications matter. IsSearching raises CanSearch as well as itself. The StartDateTime and EndDateTime setters gain a NotifyOfPropertyChange(() => CanSearch) line, so the button reacts the moment a dialog save inverts or repairs the range. In the constructor, EndDateTime is set before StartDateTime while StartDateTime is still DateTime.MinValue. CanSearch is briefly true, then stays true once StartDateTime becomes today's midnight, so the default state is unchanged.

The guard alone is not enough, because Search is public and can be invoked without the button. So Search checks for itself. It returns at once if IsSearching is already true, so a second request is ignored rather than racing the first. It then asks a small ValidateSearch helper for a problem text. The helper reports the inverted range first. It then reports the case where no account, no user and no location is selected, which is exactly the state that would send SearchByLocation into a null dereference. If there is a problem, StatusMessage shows it and no request goes out. Otherwise IsSearching becomes true, StatusMessage becomes "Searching...", and the existing three-way branch runs unchanged inside a try. A finally resets IsSearching, so even an unexpected exception re-enables searching. Such an exception still propagates as it does today, and the message then stays at "Searching...". I accept that, because changing which exceptions escape is not part of this work.

I considered two other places for the range check. One was inside the dialog save methods, refusing to close the dialog. The other was clamping one end to the other. Refusing to save would change the dialogs' behaviour, and a user who wants to move both ends may have to pass through an inverted state on the way. Clamping would silently rewrite a value the user chose. Reporting is gentler. Both save methods call a ReportInvalidRange helper after writing their value. It sets the invalid-range message when the start is after the end. When the range is valid again and the message on screen is the invalid-range text, it clears the message, so the warning does not outlive its cause. Any other message, such as a result count, is left alone. The message text lives in one private constant, so ValidateSearch and ReportInvalidRange cannot drift apart.

The three search methods share everything except the repository method and the word describing what was searched. I will move the try/catch into one RunSearch helper. It takes a Func<Task<List<DoNotTowSearchDto>>> and a target description such as "the selected account". Each search method keeps building its own query, SearchByAccount keeps the comment about how Key is read, and each passes an async lambda that awaits its repository call. I use an awaiting lambda rather than a method group on purpose. The file only shows that each repository result is assignable to List<DoNotTowSearchDto>. The lambda compiles as long as that holds, whatever the exact return type of GetByAccount, GetByLocation and GetByUser turns out to be.

RunSearch keeps the existing order. Searches is replaced only after the call returns. On success it also sets StatusMessage to a count, "1 do-not-tow found for the selected user." or, for example, "12 do-not-tows found for the selected location.". On AppException the previous results still stay on screen, as before, but StatusMessage now reads "The search for the selected account failed:" followed by the exception's Message. The comment that explained the keep-old-results behaviour moves into RunSearch and now mentions the failure message, so it stays true.

Two examples show the difference. With the default range and the current user's location selected, Search today calls GetByLocation and fills the grid. Under the new code it does the same, with "Searching..." shown during the call and a count afterwards. Now take a start saved as tomorrow 00:00:00 with the end still today 23:59:59. Today that query is sent and probably yields an empty grid. Under the new code CanSearch turns false on save and StatusMessage reads "The start date and time must not be after the end date and time.". A direct call to Search returns without calling the repository. Saving an end of tomorrow 23:59:59 then makes CanSearch true again and clears that message.

What callers notice is additive: three new bindable properties (CanSearch, IsSearching, StatusMessage), and the Search button probably being disabled by Caliburn during a search or with an inverted range. The method names SetLocation, ClearSearch, the dialog methods and Search keep their signatures. The branch order of Search is untouched. SetLocation, the duplicate end-dialog openers and the cancel methods do not change. The views will probably need a text element bound to StatusMessage and perhaps a progress indicator bound to IsSearching, and that still has to be checked in the XAML.

ClearSearch keeps its behaviour. After it, the next Search falls back to location, and the new validation covers the case where no location is selected either. I leave StatusMessage alone there, because clearing the selection does not invalidate the last outcome that was reported.

A test should cover several cases. A repository that throws AppException must leave Searches as it was and put the failure text into StatusMessage. An inverted range must make CanSearch false and keep Search from calling the repository. Repairing that range must clear only the range message. A search still awaiting its result must make a second Search call return without another repository call, and IsSearching must be false again after both success and failure. With no location, user or account selected, Search must report the selection message instead of throwing.

@@ -21,6 +21,9 @@
     public class DoNotTowSearchViewModel : Screen
     {
         /* Fields */
+        private const string InvalidRangeMessage =
+            "The start date and time must not be after the end date and time.";
+
         private DoNotTowSearchRepository
             _doNotTowSearchRepository;
 
@@ -29,6 +32,7 @@
         private DateTime _endDateTime;
         private bool _endDateTimeDialogIsOpen;
         private DateTime _endTime;
+        private bool _isSearching;
         private BindableCollection<LocationModel> _locations;
         private BindableCollection<DoNotTowSearchDto> _searches;
         private AccountNameDto _selectedAccount;
@@ -38,6 +42,7 @@
         private DateTime _startDateTime;
         private bool _startDateTimeDialogIsOpen;
         private DateTime _startTime;
+        private string _statusMessage;
         private UserProvider _userProvider;
 
         public DoNotTowSearchViewModel(System.Net.Http.IHttpClientFactory httpClientFactory)
@@ -74,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether a search can start: none is running and the start is not after the end.
+        /// Caliburn uses this as the guard for Search.
+        /// </summary>
+        public bool CanSearch => !IsSearching && StartDateTime <= EndDateTime;
+
         public DateTime EndDate
         {
             get => _endDate;
@@ -95,6 +106,7 @@
                     return;
                 _endDateTime = value;
                 NotifyOfPropertyChange(() => EndDateTime);
+                NotifyOfPropertyChange(() => CanSearch);
             }
         }
 
@@ -122,6 +134,19 @@
             }
         }
 
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set
+            {
+                if (_isSearching == value)
+                    return;
+                _isSearching = value;
+                NotifyOfPropertyChange(() => IsSearching);
+                NotifyOfPropertyChange(() => CanSearch);
+            }
+        }
+
         public BindableCollection<LocationModel> Locations
         {
             get => _locations;
@@ -203,6 +228,7 @@
                     return;
                 _startDateTime = value;
                 NotifyOfPropertyChange(() => StartDateTime);
+                NotifyOfPropertyChange(() => CanSearch);
             }
         }
 
@@ -227,6 +253,21 @@
                     return;
                 _startTime = value;
                 NotifyOfPropertyChange(() => StartTime);
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last search or why a search cannot run
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set
+            {
+                if (string.Equals(_statusMessage, value))
+                    return;
+                _statusMessage = value;
+                NotifyOfPropertyChange(() => StatusMessage);
             }
         }
 
@@ -295,6 +336,7 @@
             // EndDateTime changes only on save. Until then the search keeps using the previous
             // end.
             EndDateTime = TimeHelper.DateTimeFromDateAndTime(EndDate, EndTime);
+            ReportInvalidRange();
         }
 
         /// <summary>
@@ -329,22 +371,44 @@
         /// </summary>
         public async Task Search()
         {
-            // If no account and no user selected
-            if (SelectedAccount == null && SelectedUser == null)
-            {
-                // This uses SelectedLocation, not the location copied into UserProvider by
-                // SetLocation.
-                await SearchByLocation();
-            }
-            // If no selected account but has a selected user
-            else if (SelectedAccount == null)
-            {
-                await SearchByUser();
-            }
-            // Account selected. Search only by account ignoring user
-            else
-            {
-                await SearchByAccount();
+            // A search already running keeps going; a second request is ignored rather than
+            // letting two responses race to fill Searches.
+            if (IsSearching)
+                return;
+
+            string problem = ValidateSearch();
+            if (problem != null)
+            {
+                StatusMessage = problem;
+                return;
+            }
+
+            IsSearching = true;
+            StatusMessage = "Searching...";
+
+            try
+            {
+                // If no account and no user selected
+                if (SelectedAccount == null && SelectedUser == null)
+                {
+                    // This uses SelectedLocation, not the location copied into UserProvider by
+                    // SetLocation.
+                    await SearchByLocation();
+                }
+                // If no selected account but has a selected user
+                else if (SelectedAccount == null)
+                {
+                    await SearchByUser();
+                }
+                // Account selected. Search only by account ignoring user
+                else
+                {
+                    await SearchByAccount();
+                }
+            }
+            finally
+            {
+                IsSearching = false;
             }
         }
 
@@ -374,6 +438,7 @@
         {
             StartDateTimeDialogIsOpen = false;
             StartDateTime = TimeHelper.DateTimeFromDateAndTime(StartDate, StartTime);
+            ReportInvalidRange();
         }
 
         private async Task SearchByAccount()
@@ -388,18 +453,9 @@
                 EndDate = EndDateTime
             };
 
-            try
-            {
-                List<DoNotTowSearchDto> res =
-                  await _doNotTowSearchRepository.GetByAccount(query);
-
-                // Searches is replaced only after the call returns. If the call throws
-                // AppException, the previous results stay on screen.
-                Searches = new BindableCollection<DoNotTowSearchDto>(res);
-            }
-            catch (AppException)
-            {
-            }
+            await RunSearch(
+                async () => await _doNotTowSearchRepository.GetByAccount(query),
+                "the selected account");
         }
 
         private async Task SearchByLocation()
@@ -411,16 +467,9 @@
                 EndDate = EndDateTime
             };
 
-            try
-            {
-                List<DoNotTowSearchDto> res =
-                  await _doNotTowSearchRepository.GetByLocation(query);
-
-                Searches = new BindableCollection<DoNotTowSearchDto>(res);
-            }
-            catch (AppException)
-            {
-            }
+            await RunSearch(
+                async () => await _doNotTowSearchRepository.GetByLocation(query),
+                "the selected location");
         }
 
         private async Task SearchByUser()
@@ -432,16 +481,59 @@
                 EndDate = EndDateTime
             };
 
+            await RunSearch(
+                async () => await _doNotTowSearchRepository.GetByUser(query),
+                "the selected user");
+        }
+
+        /// <summary>
+        /// Runs one repository search, shows its results and reports the outcome
+        /// </summary>
+        private async Task RunSearch(Func<Task<List<DoNotTowSearchDto>>> fetch, string target)
+        {
             try
             {
-                List<DoNotTowSearchDto> res =
-                  await _doNotTowSearchRepository.GetByUser(query);
-
+                List<DoNotTowSearchDto> res = await fetch();
+
+                // Searches is replaced only after the call returns. If the call throws
+                // AppException, the previous results stay on screen and the status message
+                // says the search failed.
                 Searches = new BindableCollection<DoNotTowSearchDto>(res);
-            }
-            catch (AppException)
-            {
-            }
+                StatusMessage = res.Count == 1
+                    ? $"1 do-not-tow found for {target}."
+                    : $"{res.Count} do-not-tows found for {target}.";
+            }
+            catch (AppException ex)
+            {
+                StatusMessage = $"The search for {target} failed: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Warns when the saved start is after the saved end, and clears that warning once
+        /// the range is valid again
+        /// </summary>
+        private void ReportInvalidRange()
+        {
+            if (StartDateTime > EndDateTime)
+                StatusMessage = InvalidRangeMessage;
+            else if (StatusMessage == InvalidRangeMessage)
+                StatusMessage = null;
+        }
+
+        /// <summary>
+        /// Returns why the current values cannot be searched, or null when they can
+        /// </summary>
+        private string ValidateSearch()
+        {
+            if (StartDateTime > EndDateTime)
+                return InvalidRangeMessage;
+
+            // The location search needs a location when no account or user is selected.
+            if (SelectedAccount == null && SelectedUser == null && SelectedLocation == null)
+                return "Select a location, user or account to search.";
+
+            return null;
         }
     }
 }
